A user's report view carries a chart switch and chart settings, each with its own "apply" flag. Yet every consumer has to check for a missing object, then check the flag, and for the switch also work out whether any category, series or filter field is chosen at all. A switch marked as applied but with every id left at 0 looks active even though it changes nothing. We want the view to answer directly which chart customisations are actually in force. We also want the switch to say which roles it overrides. The JSON shape of these objects must not change.

Today DTO_UserVisualUnit exposes ChartSettings and ChartSwitch as plain pass-through properties over _chartsettings and _chartswitch. They return whatever reference is stored, which may be null. Each settings object carries its own gate: DTO_ChartSettings has ApplySettings, which starts false, and DTO_ChartSwitch has ApplySwitchValues, which also starts false. So whether a user's chart customisation matters depends on two conditions that live in two different objects, and the view offers nothing that combines them.

For the switch there is a third condition. DTO_ChartSwitch holds three pairs of ints, one pair each for category, series and filter. All six start at 0: the bin ids explicitly, the metadata ids by default. Nothing in the class says what a 0 metadata id means. Elsewhere in this file, CreatedUserId is made nullable so that "no user" is stored as null instead of 0. That suggests 0 is the usual stand-in for "nothing chosen" in these DTOs. So a switch with ApplySwitchValues set to true and all three metadata ids at 0 is marked as applied but overrides nothing. A consumer that checks only the flag would probably go on to apply a switch to field 0.

I want two things. First, the view itself should hand back the switch or the settings only when they are really in force. Second, the switch should report, per role, whether it names a field. The switch helpers are the building block, and the view's getter uses them.

On the switch I add HasCategorySwitch, HasSeriesSwitch and HasFilterSwitch. Each is true when the matching metadata id is above 0. I add HasAnySwitch as the or of the three. I test with "above 0" rather than "not equal to 0" so that a negative id, which cannot be a real key, also counts as unset. The bin ids are deliberately ignored. A bin only qualifies a chosen field, so a role with a bin id of 5 and a metadata id of 0 is not a switch. HasAnySwitch does not look at ApplySwitchValues. The helpers describe the content of the switch, and the flag stays a separate decision. That lets a settings screen show "series is switched, but the switch is off".

On the view I add GetActiveChartSwitch. It returns the stored switch only when the switch is not null, ApplySwitchValues is true and HasAnySwitch is true; otherwise it returns null. GetActiveChartSettings returns the stored settings only when they are not null and ApplySettings is true. Both return the same reference that the plain properties return, not a copy. That matches how the file already treats these objects: the ChartSettings comment says changes through one holder are seen by every other holder, and I do not want a second behaviour next to it.

Why methods and not read-only properties? These classes are plain property bags that travel between layers and are very likely serialized. The file already imports Newtonsoft.Json, and by default that library writes every public property with a getter, including computed ones. A read-only IsActive or HasCategorySwitch property would appear in the JSON of every DTO_ChartSwitch and DTO_UserVisualUnit. That could break a client or a stored payload that expects the current shape. Methods are never serialized, so the wire format stays exactly as it is. The same reasoning rules out adding a settable flag.

I also considered folding the check into the ChartSwitch and ChartSettings getters so that they return null when inactive. That would change what every existing caller receives. Code that reads the switch in order to edit it and then turns the flag on would suddenly get null. The existing properties must keep returning the stored reference unchanged, so the new behaviour has to sit beside them.

Two examples under the present code. Take a view whose switch has ApplySwitchValues true and CategoryMetaDataId, SeriesMetaDataId and FilterMetaDataId all 0. ChartSwitch returns that object, and a caller that checks the flag sees true. Now take a view whose switch has ApplySwitchValues false and SeriesMetaDataId 12. ChartSwitch again returns the object, and the caller must remember to look at the flag.

Under the new code, the first view's GetActiveChartSwitch returns null, because HasAnySwitch is false even though the flag is on. The second view's GetActiveChartSwitch also returns null, because the flag is off. Meanwhile HasSeriesSwitch on that switch is true and HasAnySwitch is true. A third view with ApplySwitchValues true and CategoryMetaDataId 7 gets back the very object stored in _chartswitch. In all three cases ChartSwitch still returns the stored object, as it does today.

For settings, a view with no settings object gets null from both ChartSettings and GetActiveChartSettings. A freshly constructed DTO_ChartSettings has ApplySettings false, so GetActiveChartSettings returns null for it until a caller sets the flag. Once the flag is true, it returns the stored reference. I do not try to judge whether the other settings flags differ from their defaults. Turning ApplySettings on with every option false is a legitimate choice, for example to switch off animation and data labels. So the flag alone decides for settings.

Table settings stay out of this. DTO_TableSettings is defined elsewhere, and I do not know that it has an apply flag. Inventing a rule for it would be guesswork. The feature is limited to the two chart objects whose gates are defined in this file.

Several comments need mending. The _chartswitch comment says outside code reaches the switch "only through ChartSwitch". That becomes false once GetActiveChartSwitch also returns it, so it has to name both. The DTO_ChartSwitch class comment should state that a metadata id of 0 or less means the role is not switched, and that a bin id matters only when its metadata id is set. The ApplySwitchValues comment and the DTO_ChartSettings class comment should say that the view's new getters consult those flags. The file header and the DTO_UserVisualUnit summary currently describe the view as holding these objects purely by reference. They should mention that it can also return them only while they are in force.

Nothing else moves. No property is renamed, no default changes, and the existing getters and setters are untouched. The only new members are methods, so anything that deserializes or serializes these types sees the same fields as before. GetBaseVU, the delegate and basevu are not involved.

A test should pin down the matrix for GetActiveChartSwitch: null switch, flag off with a field chosen, flag on with all ids 0, flag on with only a bin id set, and flag on with one metadata id set. Only the last should return the stored switch, and it should be the same reference. Separate cases should check each Has method at 0, at a negative value and at a positive value. For GetActiveChartSettings, the test should cover null, a new object, and an object with ApplySettings true. A serialization round trip of a populated DTO_UserVisualUnit and DTO_ChartSwitch should confirm that no new JSON members appear.

@@ -2,7 +2,9 @@
  * Carries a user's report views and their settings between the service's layers, with almost no
  * behaviour of its own. A user view keeps the id of its underlying visual unit and fetches that
  * unit through a static delegate, which must be assigned before the fetch runs. The view also
- * holds its chart switch, chart settings and table settings objects by reference. Detail rows,
+ * holds its chart switch, chart settings and table settings objects by reference, and can return
+ * the chart switch or chart settings only while their apply flag is on and, for the switch, a
+ * field is chosen. Detail rows,
  * rubrics and notified records can make shallow copies with MemberwiseClone. Rubrics expose their
  * data type and aggregate function both as enums and as strings converted by helper extension
  * methods, while the remaining types are plain property bags.
@@ -17,7 +19,9 @@
 {
 	/// <summary>
 	/// A user's saved copy of a visual unit: the unit's id, the resolved unit once fetched, and
-	/// per-user display state such as collapse, viewer type and chart or table settings.
+	/// per-user display state such as collapse, viewer type and chart or table settings. The chart
+	/// switch and chart settings can also be read through methods that return them only while they
+	/// are in force.
 	/// </summary>
 	public class DTO_UserVisualUnit 
     {
@@ -73,8 +77,24 @@
         }
 
         /// <summary>
+        /// Returns the same reference as ChartSettings, but only when a settings object is present
+        /// and its ApplySettings flag is on; otherwise returns null, so callers can tell that no
+        /// user chart settings are in force. A method rather than a property, so it is not written
+        /// out when the view is serialized.
+        /// </summary>
+        public DTO_ChartSettings GetActiveChartSettings()
+        {
+            if (_chartsettings == null || !_chartsettings.ApplySettings)
+            {
+                return null;
+            }
+
+            return _chartsettings;
+        }
+
+        /// <summary>
         /// Protected, unlike _chartsettings, so code outside the class and its subclasses reaches
-        /// the switch only through ChartSwitch.
+        /// the switch only through ChartSwitch or GetActiveChartSwitch.
         /// </summary>
         protected DTO_ChartSwitch _chartswitch { get; set; }
         public DTO_ChartSwitch ChartSwitch
@@ -84,6 +104,22 @@
             {
                 _chartswitch = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the same reference as ChartSwitch, but only when a switch object is present, its
+        /// ApplySwitchValues flag is on and it names at least one category, series or filter field;
+        /// otherwise returns null, so a switch that is turned off or switches nothing is not applied.
+        /// A method rather than a property, so it is not written out when the view is serialized.
+        /// </summary>
+        public DTO_ChartSwitch GetActiveChartSwitch()
+        {
+            if (_chartswitch == null || !_chartswitch.ApplySwitchValues || !_chartswitch.HasAnySwitch())
+            {
+                return null;
+            }
+
+            return _chartswitch;
         }
 
         /// <summary>
@@ -549,12 +585,14 @@
 
     /// <summary>
     /// Pairs a metadata id with a bin id for each of the category, series and filter roles; all six
-    /// ints start at 0.
+    /// ints start at 0. A metadata id of 0 or less means that role is not switched, and a bin id
+    /// only matters when the metadata id of its role is set; the Has methods report each role.
     /// </summary>
     public class DTO_ChartSwitch
     {
         /// <summary>
         /// Starts false, so a new switch is marked as not applied until a caller sets the flag.
+        /// DTO_UserVisualUnit.GetActiveChartSwitch returns the switch only while this flag is true.
         /// </summary>
         public bool ApplySwitchValues { get; set; } = false;
 
@@ -567,11 +605,48 @@
         public int FilterMetaDataId { get; set; }
         public int FilterMetaDataBinId { get; set; } = 0;
 
+        /// <summary>
+        /// True when a category field is chosen, that is when CategoryMetaDataId is above 0.
+        /// CategoryMetaDataBinId is not consulted.
+        /// </summary>
+        public bool HasCategorySwitch()
+        {
+            return CategoryMetaDataId > 0;
+        }
+
+        /// <summary>
+        /// True when a series field is chosen, that is when SeriesMetaDataId is above 0.
+        /// SeriesMetaDataBinId is not consulted.
+        /// </summary>
+        public bool HasSeriesSwitch()
+        {
+            return SeriesMetaDataId > 0;
+        }
+
+        /// <summary>
+        /// True when a filter field is chosen, that is when FilterMetaDataId is above 0.
+        /// FilterMetaDataBinId is not consulted.
+        /// </summary>
+        public bool HasFilterSwitch()
+        {
+            return FilterMetaDataId > 0;
+        }
+
+        /// <summary>
+        /// True when at least one of the three roles names a field. ApplySwitchValues is not
+        /// consulted here, so a switch can report its fields while still marked as not applied.
+        /// </summary>
+        public bool HasAnySwitch()
+        {
+            return HasCategorySwitch() || HasSeriesSwitch() || HasFilterSwitch();
+        }
+
     }
 
     /// <summary>
     /// ApplySettings starts false; the other flags also default to false and ChartSortOrder to the
-    /// enum's zero value.
+    /// enum's zero value. Because ApplySettings starts false, DTO_UserVisualUnit.GetActiveChartSettings
+    /// returns null for a new settings object until a caller sets the flag.
     /// </summary>
     public class DTO_ChartSettings
     {
